A stepped slider's number of pips can only be set before it starts. Changing `pipCount` later alters the snapping, but the pip markers on screen stay as they were and no longer match the steps. Runtime changes to the step count should rebuild the markers and re-snap the slider.

Right now `pipCount` is only read for markers in `Start`, which calls `GeneratePips(pipCount)` once when the count is positive. After that, `CheckPipIndexBasedOnSliderValue` reads `pipCount` again every frame. So if a caller sets a new count later, snapping follows the new count, but the markers still show the old layout. There is also a second problem. `GeneratePips` starts with `DestroyPips`, which destroys every entry in `pips` but never empties the list. Calling `GeneratePips` a second time would leave references to destroyed objects in the list, and each later rebuild would try to destroy them again.

The pieces for a rebuild already exist, so I want one public entry point that takes the new count and does the work in order. It stores the count and rebuilds the markers, or removes them all when the count is zero or less, because that is the same rule `Start` uses. Then it snaps the slider right away by calling `UpdateSliderValue` and `CheckPipIndexBasedOnSliderValue`, so the value fits the new segments in the same frame and does not wait for `LateUpdate`. I prefer this to watching `pipCount` for changes in `LateUpdate`. That would need a stored previous count, and it would hide a rebuild inside the per-frame path. `DestroyPips` also needs to clear the list after destroying the pips, so repeated rebuilds start from an empty list.

Here is an example. Take maxValue 10 and 5 pips, with the value resting at index 2, which gives 10 × 2.5 / 5 = 5. Today, setting `pipCount` to 4 leaves five markers on screen. On the next frame the slider snaps to 10 × 2.5 / 4 = 6.25. With the new method called with 4, four markers replace the five, and the value becomes 6.25 at once. Calling it with 0 removes every marker, and `CheckPipIndexBasedOnSliderValue` returns early, so snapping stops.

Existing setup still works unchanged: the count is assigned before `Start`, and `Start` still builds the pips the same way. A test should check that `pips` holds exactly the new count after two calls in a row, and that the slider value lands on the center of the matching segment.

@@ -109,10 +109,32 @@
         {
             Destroy(pip);
         }
+        // Forget the destroyed pips so a rebuild starts from an empty list.
+        pips.Clear();
     }
 
     public void OnSliderValueChanged()
     {
+    }
+
+    /// <summary>
+    /// Changes the number of steps at runtime. Old pips are destroyed, new ones are spawned for a
+    /// positive count, and the slider snaps to the matching segment straight away. A count of zero
+    /// or less removes all pips and turns snapping off.
+    /// </summary>
+    public void SetPipCount(int amountOfPips)
+    {
+        pipCount = amountOfPips;
+        if (pipCount > 0)
+        {
+            GeneratePips(pipCount);
+        }
+        else
+        {
+            DestroyPips();
+        }
+        UpdateSliderValue();
+        CheckPipIndexBasedOnSliderValue();
     }
 
     public float GetSliderValue()
